The password reset screen only recognises a UK mobile number typed as an unbroken run starting with 07. Someone who enters 07123 456789, +44 7123 456789 or 0044 7123 456789 has it sent in a form that is unlikely to match their account. Accept these common ways of writing a mobile. Anything that is not a mobile number, including an email address beginning with 07, should reach the service as typed.

ForgotPasswordAsync makes one decision about the entered text: if Username starts with 07, the leading zero is dropped and 44 is put in front, and otherwise the value goes to ForgotPasswordShowMatch unchanged. The existing comment says the international form is there for matching, so the service probably compares against numbers stored as plain digits starting with 44. The test is too narrow in one direction, because spaces and other international prefixes are never dealt with, and too broad in the other, because it looks only at the first two characters and never asks whether the rest is a number.

The present lines turn 07123 456789 into 447123 456789, with the space still inside, and pass +44 7123 456789 through untouched. With the new lines both become 447123456789, the same value that 07123456789 already gives today. In the other direction, 07bob@example.com currently goes out as 447bob@example.com, an address nobody typed. Under the new rule it stays 07bob@example.com, because the text after the leading zero is not all digits.

I want a small helper that works on a copy with spaces, hyphens and round brackets removed, then tries a short list of prefixes. A prefix counts only when a 7 follows it and everything from that 7 onwards is a digit. If no prefix fits, the helper returns the original argument and not the stripped copy, which matters because an email address may legitimately contain a hyphen. Simply chaining Replace calls in front of the existing check would damage such addresses, and it would still miss +44 and 0044. Rewriting the value in the Username setter is another option, but then the property would no longer hold what the user typed, so I keep the conversion next to the service call.

The prefix list includes the forms with an extra zero, since +44 (0)7123 456789 is a common way to print a number; stripped, it reads +4407123456789 and should also end up as 447123456789. Because each prefix must be followed directly by 7, the order of the list does not matter. I leave length unchecked: a short entry such as 07123 gives 447123 today and still does, and the service remains the judge of whether it matches. A null Username still reaches the service as null. Landlines and foreign numbers are not recognised and go out as typed, separators included.

Tests should use a fake service that captures its argument. They should pin 447123456789 for the plain, spaced, hyphenated, +44, 0044, bare 44 and bracketed-zero spellings, and check that null, an ordinary email with a hyphen, an email starting with 07 and a landline such as 020 7946 0000 arrive exactly as entered. Whether the service already tolerates a leading plus still has to be checked, but sending the plain 44 form is safe in either case, since that is what a number typed with 07 already produces.

@@ -22,6 +22,12 @@
         private string _username;
 
         private IMvxCommand _forgotPasswordCommand;
+
+        // The ways a UK mobile number may begin before its first significant digit, which is
+        // always 7. The forms ending in an extra 0 cover numbers written as +44 (0)7...
+        private static readonly string[] MobilePrefixes = { "0", "44", "440", "+44", "+440", "0044", "00440" };
+
+        private static readonly char[] Digits = "0123456789".ToCharArray();
 
         #endregion
 
@@ -145,19 +151,33 @@
             Close(this);
         }
         
+        /// <summary>
+        /// Converts a UK mobile number to international format (for matching), so 07123 456789
+        /// and +44 7123 456789 both become 447123456789. Any other input is returned as typed.
+        /// </summary>
+        private static string ToServiceUsername(string username)
+        {
+            string number = username.Replace(" ", "").Replace("-", "").Replace("(", "").Replace(")", "");
+
+            foreach (string prefix in MobilePrefixes)
+            {
+                // Everything after the prefix must be digits, otherwise this is not a number.
+                if (number.StartsWith(prefix + "7", StringComparison.Ordinal)
+                    && number.Substring(prefix.Length).Trim(Digits).Length == 0)
+                {
+                    return string.Format("44{0}", number.Substring(prefix.Length));
+                }
+            }
+
+            return username;
+        }
+
         private void ForgotPasswordAsync()
         {
             try
             {
-                string username = Username; // default mobile or email
-                // A value starting with 07 loses its leading zero and gains a 44 prefix, so
-                // 07123456789 becomes 447123456789. Null and any other input are passed to the
-                // service unchanged.
-                if (Username != null && Username.IndexOf("07") == 0)
-                {
-                    // Convert UK mobile number to international format (for matching)
-                    username = string.Format("44{0}", Username.Substring(1));
-                }
+                // Null is passed to the service unchanged.
+                string username = Username == null ? null : ToServiceUsername(Username);
 
                 _userForgotPasswordResult = _userManagementService.ForgotPasswordShowMatch(username);
             }
